Typing into the site and destination cells can leave a waybill row that contradicts itself. A typed site code stays in the cell as a code instead of becoming the site name. A site that cannot be found is blanked, yet the previous site's finance center remains. A newly typed destination leaves the old next station and its finance center in place.

Typed sites should end up as names, and an unknown site should lose its finance center too. A changed destination that belongs to exactly one known site should bring that site's next station and finance center. Otherwise those two cells should stay alone.

The three site editors share one pattern. Each Validating handler calls `txtLeave` against `allSite`, and if a row comes back it copies `SUPERIOR_FINANCE_CENTER` into the matching finance cell. If nothing comes back, the handler does nothing further. The trouble is that `txtLeave` has already blanked the editor by then, so the site cell and its finance cell are treated differently in exactly the case where they should change together.

Take a row whose sending site is "North" with finance center "F2", and suppose the user types "Esat", which matches neither a code nor a name. With the present lines the editor becomes empty while `SEND_FINANCE_CENTER` still holds "F2", so the row claims a finance center for a site it no longer has. With the new lines both end up empty. The same applies to `DISPATCH_FINANCE_CENTER` and `NEXT_FINANCE_CENTER`, because those handlers have the same shape.

The second defect sits in `txtLeave` itself. It accepts a match on the code column as well as on the name column, but on success it only returns the row and leaves the typed text alone. If `allSite` has code "S01" with name "East" and finance center "F1", typing "S01" today leaves "S01" in the editor and puts "F1" in the finance cell. The new lines turn the editor text into "East" and still write "F1". The site columns are probably meant to hold names, since the rest of the form most likely compares and displays them that way.

I put that conversion into `txtLeave` and not into the handlers, because it already owns the editor text: it is the method that blanks the editor on failure. It also receives the name column as a parameter, so `resultRow[name]` is the right source without any new argument. Its signature, its order of lookup and its return value stay as they are. If other parts of the class call it, they would still compile, though they would now see the name in the editor after a code match.

For the finance cell I prefer one small helper, `ValidateSiteCell`, that takes the finance column, over writing an else branch three times. The three handlers differ only in which column they write, so each becomes a single call. An alternative is to have `txtLeave` write the finance cell directly, but that would tie a general lookup taking any table and column names to one particular column of `allSite`.

There is one trap in the failure case. `txtLeave` returns null both when the text is unknown and when there is no focused data row, for example when the editor belongs to a grid row that has no `DataRow` behind it. Clearing the finance cell in the second situation would write to something that is not a waybill. The helper therefore checks `gv6.GetDataRow(gv6.FocusedRowHandle)` and returns early when it is null, which keeps today's behaviour of not writing a finance value there.

An empty `allSite` table also counts as no match, so the finance cell is now cleared along with the site. I accept that, because the site text is already blanked in this situation and a finance center without a site is the contradiction I want to remove. A user who deliberately deletes the site text gets the same result, provided no site carries an empty code or name.

The destination handler has the related gap. It looks up `DESTINATION_NAME` in `des`, keeps the first row, and changes no other cell. If a row points at destination "Harbour" with next station "North", and the user types "Airport", which `des` assigns to "East", the row keeps "North" and North's finance center. The new lines set `NEXT_STATION` to "East" and `NEXT_FINANCE_CENTER` to "F1". The destination picker probably fills the same pair already, so typed entry would then agree with it.

Taking the first `des` row for this would be risky, because nothing in the lookup guarantees that a destination name belongs to only one site. A user working with a picker can choose between two such entries, but typed text carries only the name. So `FillNextStation` collects the distinct `SITE_NAME` values from all matches and goes on only when there is exactly one. With two candidates the next station stays as it was, which is better than guessing. The same holds when the single site is missing from `allSite`.

I also want to protect a next station that somebody has chosen by hand. If the editor validates with the same destination the cell already holds, refilling would silently overwrite that choice. The helper therefore compares the typed text with the focused cell's current value and stops when they are equal. This relies on Validating running before the grid stores the new value, which I expect from the grid's normal editing sequence but still have to check on the form. An unknown destination leaves the next station alone too, because `FillNextStation` is called only after a match.

The site lookup in `FillNextStation` doubles single quotes in the same way as the destination lookup beside it, so a site name containing an apostrophe gives a valid filter expression. The next-station cells are written through `SetFocusedRowCellValue`, exactly as the finance cells are. Besides the code, three comments need attention: the destination summary says no other cell is changed, the sending-site summary says the finance center is left as it was, and the `txtLeave` summary says callers use null to skip the update. All three would become false.

A test should pin down the pairs and not single cells. For each site column it should type a code, a name and an unknown value, then check both the site text and the finance cell. For destinations it should cover a single site, two sites sharing the name, a site absent from `allSite`, and an unchanged destination with a different next station. It should also confirm that validating without a focused data row writes no finance value.

@@ -267,9 +267,9 @@
         #region 编辑框事件
 
         /// <summary>
-        /// Accepts typed text only if it exactly equals a DESTINATION_NAME in des; otherwise the
-        /// editor is emptied. e.Cancel is never set, so focus always leaves the editor, and no
-        /// other cell is changed.
+        /// Accepts typed text only if it equals a DESTINATION_NAME in des; otherwise the editor is
+        /// emptied and no other cell is changed. An accepted destination may also update the next
+        /// station, see FillNextStation. e.Cancel is never set, so focus always leaves the editor.
         /// </summary>
         private void rep_DESTINATION_Validating(object sender, CancelEventArgs e)
         {
@@ -287,6 +287,7 @@
                     if (drs.Length > 0)
                     {
                         resultRow = drs[0];
+                        FillNextStation(inputString, drs);
                     }
                 }
             }
@@ -297,17 +298,37 @@
         }
 
         /// <summary>
+        /// Fills NEXT_STATION and NEXT_FINANCE_CENTER for a newly typed destination. Both cells are
+        /// left alone when the destination is unchanged, when its des rows name more than one site,
+        /// or when the site is missing from allSite.
+        /// </summary>
+        private void FillNextStation(string destination, DataRow[] matches)
+        {
+            // An unchanged destination must not overwrite a next station chosen by hand.
+            if (string.Equals(destination, Convert.ToString(gv6.GetFocusedRowCellValue(DESTINATION))))
+            {
+                return;
+            }
+            List<string> sites = matches.Select(q => q["SITE_NAME"].ToString()).Distinct().ToList();
+            if (sites.Count == 1 && Utility.GetRowCount(allSite) > 0)
+            {
+                DataRow[] row = allSite.Select("SITE_NAME='" + sites[0].Replace("'", "''") + "'");
+                if (row.Length > 0)
+                {
+                    gv6.SetFocusedRowCellValue(NEXT_STATION, row[0]["SITE_NAME"].ToString());
+                    gv6.SetFocusedRowCellValue(NEXT_FINANCE_CENTER, row[0]["SUPERIOR_FINANCE_CENTER"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// When the typed value resolves to an allSite row, its SUPERIOR_FINANCE_CENTER is copied
-        /// into SEND_FINANCE_CENTER. On no match, txtLeave has already cleared the text and the
-        /// finance center is left as it was.
+        /// into SEND_FINANCE_CENTER. On no match, the site text and the finance center are both
+        /// cleared.
         /// </summary>
         private void rep_SEND_SITE_Validating(object sender, CancelEventArgs e)
         {
-            DataRow resultRow = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
-            if (resultRow != null)
-            {
-                gv6.SetFocusedRowCellValue(SEND_FINANCE_CENTER, resultRow["SUPERIOR_FINANCE_CENTER"].ToString());
-            }
+            ValidateSiteCell(sender, SEND_FINANCE_CENTER);
         }
 
         /// <summary>
@@ -315,11 +336,7 @@
         /// </summary>
         private void rep_DISPATCH_SITE_Validating(object sender, CancelEventArgs e)
         {
-            DataRow resultRow = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
-            if (resultRow != null)
-            {
-                gv6.SetFocusedRowCellValue(DISPATCH_FINANCE_CENTER, resultRow["SUPERIOR_FINANCE_CENTER"].ToString());
-            }
+            ValidateSiteCell(sender, DISPATCH_FINANCE_CENTER);
         }
 
         /// <summary>
@@ -327,19 +344,15 @@
         /// </summary>
         private void rep_NEXT_STATION_Validating(object sender, CancelEventArgs e)
         {
-            DataRow resultRow = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
-            if (resultRow != null)
-            {
-                gv6.SetFocusedRowCellValue(NEXT_FINANCE_CENTER, resultRow["SUPERIOR_FINANCE_CENTER"].ToString());
-            }
+            ValidateSiteCell(sender, NEXT_FINANCE_CENTER);
         }
 
         /// <summary>
         /// Resolves an editor's text to a row of dt by trying the code column first and the name
         /// column only when no code matches. So text that is one site's code and another site's
-        /// name picks the code match, and among duplicates the first hit wins. With no focused data
-        /// row, an empty table or no match, it clears the editor and returns null, which the
-        /// callers use to skip the finance-center update.
+        /// name picks the code match, and among duplicates the first hit wins. On a match the
+        /// editor text becomes the row's name, even if a code was typed. With no focused data row,
+        /// an empty table or no match, it clears the editor and returns null.
         /// </summary>
         private DataRow txtLeave(object sender, string code, string name, DataTable dt)
         {
@@ -368,11 +381,23 @@
                     }
                 }
             }
-            if (resultRow == null)
-            {
-                text.Text = "";
-            }
+            text.Text = resultRow == null ? "" : resultRow[name].ToString();
             return resultRow;
+        }
+
+        /// <summary>
+        /// Checks a typed site against allSite and keeps the given finance-center cell in step with
+        /// it: filled from the matched site, or cleared when the site is unknown.
+        /// </summary>
+        private void ValidateSiteCell(object sender, DevExpress.XtraGrid.Columns.GridColumn financeColumn)
+        {
+            DataRow resultRow = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
+            // txtLeave also returns null without a focused data row; there is nothing to write then.
+            if (gv6.GetDataRow(gv6.FocusedRowHandle) == null)
+            {
+                return;
+            }
+            gv6.SetFocusedRowCellValue(financeColumn, resultRow == null ? "" : resultRow["SUPERIOR_FINANCE_CENTER"].ToString());
         }
         #endregion
 
